Undoing the addition of a toolbar set always takes the set out of the ribbon tray, even when the tray already held that set before the step. The user then loses a set that was there all along. Undo should bring the tray back to how it was, with the set in its earlier position, and redo should still end at the recorded later position. Undo and redo for newly added sets must stay as they are.

Undo ends with an unconditional Customizing_RemoveToolBarSet for the id in _setDescription. That is right only if the set was absent before the add. AddUndo reads the active set id and, when the tray is found, its SortingEnabled flag, but it never looks at whether the tray already holds the set. The operation therefore cannot tell an add that brought in a new set from one that moved a set already there or changed nothing, and Undo treats them all as new.

The missing fact is cheap to take at the right moment. AddUndo runs before the add and already has the tray in hand, so it can read the position of the set there, just as AddRedo records where the set landed. I keep it in _undoIndex, with -1 meaning that the tray did not hold the set. The field must start at -1 and not at the default 0, because 0 is a real slot: if the tray is not found, Undo should go on doing the plain removal it does today. A boolean would save the set from being lost but could not put it back in its place, so I prefer the index.

Take a tray holding A, B, C, D, where B is added again and lands at the end. Before the add B is at 1, afterwards at 3. Today Undo removes B and leaves A, C, D. With the recorded 1, Undo removes B and adds it again at 1, which gives A, B, C, D. For a new set E the recorded value is -1, and Undo makes the same single removal call with the same arguments as now.

Redo needs a matching step. After such an Undo the tray holds B again, and adding it at 3 while it still sits at 1 could leave it one slot off or twice in the tray, depending on how Customizing_AddToolBarSet treats a set that is present. Taking B out first gives A, C, D, and the add at 3 then yields A, C, D, B. When _undoIndex is negative, Redo makes only the calls it makes today. The intermediate removals pass false as the last argument, as the sorting call before them does; that flag probably decides whether the user interface is refreshed, so only the final call passes true.

The caller in the set selector builds the operation from the tray id and the description, then calls AddUndo and AddRedo, so it needs no change. One thing still has to be checked: RestoreActiveRibbonSet runs before the set is taken out and put back, so if that set is the active one, it should still be active afterwards. Tests should pin down the A, B, C, D case through undo, redo and undo again, a set at position 0, a set whose position did not change, and a new set that disappears on undo as before.

@@ -1,10 +1,10 @@
 /*
  * Records adding a toolbar set to a ribbon tray so that the step can be undone and redone. The
  * caller takes a snapshot with AddUndo before the set is added and with AddRedo after it. Each
- * snapshot captures the last active set id and the tray's sorting flag, and AddRedo also records
- * where the set landed in the tray. Undo puts back the earlier active set and sorting flag, then
- * removes the set by its id. Redo restores the later state and re-adds the same description at the
- * recorded position.
+ * snapshot captures the last active set id, the tray's sorting flag and the position of the set in
+ * the tray. Undo puts back the earlier active set and sorting flag, then removes the set by its id;
+ * a set that the tray held before the add goes back to its earlier position. Redo restores the
+ * later state and re-adds the same description at the position where AddRedo found it.
  */
 using System;
 
@@ -24,6 +24,11 @@
         /// was not found.
         /// </summary>
         private int                            _redoIndex;
+        /// <summary>
+        /// Position of the set before the add as read by AddUndo; -1 if the tray did not hold the
+        /// set yet or was not found.
+        /// </summary>
+        private int                            _undoIndex = -1;
         private GuiResources.ToolBarSetDescription _setDescription;
 
 
@@ -45,6 +50,8 @@
             if (theRibbonTray != null)
             {
                 _undoSortingEnabled = theRibbonTray.SortingEnabled;
+                // Read before the add, so a set that is already in the tray can be told from a new one.
+                _undoIndex = theRibbonTray.Items.IndexOf(_setDescription.Id);
             }
         }
 
@@ -73,7 +80,16 @@
             // The sorting flag is restored before the removal, the same order Redo uses before its
             // add.
             GuiResources.ResourcesManager.Customizing_ToolBarSetSorting(_ribbonId, _undoSortingEnabled, false);
-            GuiResources.ResourcesManager.Customizing_RemoveToolBarSet(_ribbonId, _setDescription.Id, true);
+            if (_undoIndex < 0)
+            {
+                GuiResources.ResourcesManager.Customizing_RemoveToolBarSet(_ribbonId, _setDescription.Id, true);
+            }
+            else
+            {
+                // The tray held the set before the add, so it goes back to its earlier slot.
+                GuiResources.ResourcesManager.Customizing_RemoveToolBarSet(_ribbonId, _setDescription.Id, false);
+                GuiResources.ResourcesManager.Customizing_AddToolBarSet(_ribbonId, _setDescription, _undoIndex, true);
+            }
         }
 
 
@@ -83,6 +99,11 @@
             RestoreActiveRibbonSet();
 
             GuiResources.ResourcesManager.Customizing_ToolBarSetSorting(_ribbonId, _redoSortingEnabled, false);
+            if (_undoIndex >= 0)
+            {
+                // Undo left the set in the tray; _redoIndex is only right once it is taken out.
+                GuiResources.ResourcesManager.Customizing_RemoveToolBarSet(_ribbonId, _setDescription.Id, false);
+            }
             GuiResources.ResourcesManager.Customizing_AddToolBarSet(_ribbonId, _setDescription, _redoIndex, true);
         }
 
